When a smart correlation run fails, the "measurement not found" and "no data" messages appear while the busy cursor, the thread-exec settings and the wait dialog are all still in force. If a step throws instead, the half-built chart view and the message list are never freed, because only the two expected failures clean up. Every failed run should release what it built and put the screen back to normal first, and only then show its message. Message texts, successful runs, COM server mode and the exceptions that callers see must stay as they are.

FindCorr sets the screen cursor to -11, bumps m_CountStamp, calls PrepareForThreadExec and then does its work inside a try whose finally resets the cursor, restores the settings and hides the wait dialog. That bracket is sound for the screen state. It says nothing about the two objects the run creates along the way, the chart view and MsgList, and it runs too late for the two failure messages.

The message problem is one of order. When Series_Num is -1 the code frees ChartForm, calls MyMessageBox and only then returns. The return is what triggers the finally block, so while the user reads the message the cursor is still -11 and HideWaitDialog has not run. The NO_DATA_AS_DEFINED branch behaves the same way, except that it frees MsgList as well.

The cleanup problem comes from each exit doing its own freeing. The missing-title branch frees the form, the no-data branch frees both, and the COM server branch frees only the list. An exception takes none of these routes. If SetSmartCorrData throws, for instance, the finally block restores the screen and the exception travels on, but neither ChartForm nor MsgList is freed.

Take a run whose ChartTitle is "Hits" and matches no series. Today the sequence is free the form, show the message, reset the cursor, restore the settings, hide the dialog. With the new lines it is reset the cursor to 0, restore the settings, hide the dialog, free the form, show the message. The text is built from the same two resource strings with "Hits" and " ." between them.

Now take a run where SetSmartCorrData throws. Today nothing is freed. With the new lines ViewToDiscard still holds the form, MsgList holds the list and FailureText is null, so both objects are freed, no message box opens, and the same exception reaches the caller. An unexpected error therefore does not turn into a misleading "no data" message.

I considered simply calling HideWaitDialog and resetting the cursor ahead of each MyMessageBox. That fixes the order but repeats the finally block in two places, leaves the settings unrestored during the message, and does nothing for exceptions. A catch that frees and rethrows would cover exceptions but leave the expected failures with their own copies. The finally block already sees every exit, so the decision belongs there.

For that, the failing branches only need to say what went wrong. Each one stores its text in FailureText and returns. The finally block does its three existing steps and then, if TabShown is false, calls AbandonSmartCorr with whatever is left. That helper frees the view if there is one, frees the list if there is one, and shows the message last, with the same title and the same 48 flag as now.

Ownership of the view needs more care than a single success flag. Once InserTab has been called the view probably belongs to the main form, and freeing it after a later failure would pull a live form out from under a tab. So I keep ViewToDiscard separate from ChartForm: it is set as soon as the view exists and goes back to null once the view is complete, before the COM server check and before InserTab. If InserTab itself throws, the view is left alone, as it is today.

COM server mode falls out of the same arrangement. There the view is not inserted as a tab and is not freed either, presumably because the automation side goes on using it. Because ViewToDiscard is already null at that return, the view survives. TabShown is false, so AbandonSmartCorr runs, frees MsgList and stays silent. The explicit MsgList.Free in that branch has to go, otherwise the list would be freed twice.

The stretch after the finally block has a smaller version of the same gap. ShowOnlyTopOrGoodCorrLines, SelectMeasurementInLegend, SetMainFormChartChanged and the modal message form all run before the closing MsgList.Free, and an exception in any of them skips it. I wrap that stretch in its own try and finally. By then TabShown is true, so the earlier block has not touched the list and it is freed exactly once.

Wrapping it would push the modal form code, already nested with two finally blocks of its own, one level deeper still. I move that code into ShowInsufficientCorrData, which keeps the position 270 by 326, the two resource strings and the raised and lowered dialog counter. The check for MsgList.Count above 0 stays at the call, so an empty list still opens no form.

One ordering change deserves a note. On the two expected failures the form used to be freed before RestoreSettingsAfterThreadExec, and it is now freed after it. I prefer this because a Free that throws can no longer delay the cursor or the wait dialog. RestoreSettingsAfterThreadExec probably deals only with this form's state, but it is worth checking that it does not reach into the new view.

The FindCorr signature does not change, so the menu command that calls it with true keeps compiling and gets the same outcome. The comment at the top of the method, which speaks only of early returns, has to describe the wider guarantee. The remark that MsgList is still null in the missing-title branch goes away, since that knowledge no longer matters there: AbandonSmartCorr checks for null itself.

A test should pin the order and the ownership. With an unknown title, the cursor should be 0 and the wait dialog hidden by the time the message box is called, and the view should be freed once. With a throwing SetSmartCorrData, view and list should be freed, no message shown and the exception passed on. With Standardize throwing after InserTab, the view must survive and the list must not. In COM server mode the view survives and no message appears.

@@ -228,8 +228,9 @@
 		// Does nothing when HaveNoMemoryForOperation reports true or smart analysis is off.
 		// Otherwise it builds a view of the compared chart, finds the measurement by title,
 		// standardizes and correlates it, and refreshes at a chosen granularity. It then hands the
-		// correlation matrix to that view. Each early return inside the try still resets the
-		// cursor, restores the thread settings and hides the wait dialog.
+		// correlation matrix to that view. Every way out of the try resets the cursor, restores
+		// the thread settings and hides the wait dialog. A run that ends without a shown tab is
+		// then cleaned up by AbandonSmartCorr, which also shows the failure message, if any.
 		if (!Lra_Functions.Units.Lra_Functions.HaveNoMemoryForOperation()) {
 			bool Found = default;
 			int J = default, Series_Num = default, LastInfo, LastSeries;
@@ -250,6 +251,12 @@
 				} else {
 					bool TempVal = default;
 					TStringList MsgList = null;
+					// The view this run still has to free. Null before the view exists and again
+					// once it is finished and handed over.
+					TLra_ChartForm ViewToDiscard = null;
+					// Set only by the expected failures. An exception leaves it null.
+					string FailureText = null;
+					bool TabShown = false;
 					Borland.Vcl.Units.Forms.Screen.Cursor = (Borland.Vcl.TCursor) (-11);
 					m_CountStamp = m_CountStamp + 1;
 					PrepareForThreadExec();
@@ -260,6 +267,7 @@
 						ChartToCompareWith.GetChartDataObject().bRefreshCorrMat = false;
 						temp = MainUnitInf.Units.MainUnitInf.MainFormObj.ChartViewFactory.CreateView(ChartToCompareWith);
 						ChartForm = temp as TLra_ChartForm;
+						ViewToDiscard = ChartForm;
 						SmartCorrChart = ChartForm.GetDocument().GetChartDataObject();
 						Series_Num = -1;
 						// J counts series across all infos as one flat sequence. On a match the
@@ -281,14 +289,9 @@
 							}
 						}
 						if (Series_Num == -1) {
-							// MsgList is still null here, so only the form is freed before the
-							// message.
-							ChartForm.Free();
-
-							Lra_Functions.Units.Lra_Functions.MyMessageBox(Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants),
+							FailureText = Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants),
 							"LraConstants:UNABLE_TO_LOCATE_MEASUREMENT") + ChartTitle + " ." + Borland.Delphi.Units.System.LoadResString(typeof(
-							LraConstants.Units.LraConstants), "LraConstants:ANOTHER_TIME_RANGE"), Borland.Vcl.Units.Forms.Application.Title,
-							48);
+							LraConstants.Units.LraConstants), "LraConstants:ANOTHER_TIME_RANGE");
 							
 							return;
 						}
@@ -313,10 +316,8 @@
 							Found = false;
 						}
 						if (!Found) {
-							ChartForm.Free();
-							MsgList.Free();
-							Lra_Functions.Units.Lra_Functions.MyMessageBox(Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants),
-							"LraConstants:NO_DATA_AS_DEFINED"), Borland.Vcl.Units.Forms.Application.Title, 48);
+							FailureText = Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants),
+							"LraConstants:NO_DATA_AS_DEFINED");
 							return;
 						}
 						// Single chart data counts as one series info. Multi chart data counts its
@@ -329,53 +330,81 @@
 						ChartForm.Chart.SetSmartCorrData(true, CorrMat, Series_Num, ChartTitle, GetDocument().GetChartDataObject().SmartCorrUseBaseGraph, GetDocument().GetChartDataObject().SmartCorrTopMeasurements, GetDocument().GetChartDataObject().SmartCorrGoodValue, GetDocument().GetChartDataObject().SmartCorrSelectedGranularity, GetDocument().GetChartDataObject().NumOfSeriesInfosInSmartCorrBaseGraph);
 						//-----
 						ChartToCompareWith.GetChartDataObject().bRefreshCorrMat = true;
+						// The view is finished. From here on it is not freed, even if a later step
+						// throws.
+						ViewToDiscard = null;
 						// In COM server mode the view is never inserted as a tab. The method
 						// returns here, so the top-line filtering and the message dialog below are
 						// skipped.
 						if (Lra_Functions.Units.Lra_Functions.COMServerMode) {
-							MsgList.Free();
 							return;
 						}
 						MainUnitInf.Units.MainUnitInf.MainFormObj.InserTab(temp, true, true, null, true);
 						MainUnitInf.Units.MainUnitInf.MainFormObj.HandleBreakdownWindow(true);
 						ChartForm.Standardize();
+						TabShown = true;
 					} finally {
 						Borland.Vcl.Units.Forms.Screen.Cursor = 0;
 						RestoreSettingsAfterThreadExec();
 						UIGeneralClasses.Units.UIGeneralClasses.HideWaitDialog();
+						// Comes last, so a failure message never shows under the wait dialog.
+						if (!TabShown) {
+							AbandonSmartCorr(ViewToDiscard, MsgList, FailureText);
+						}
 					}
 					
-					//-----Auto-Show only 'good' and top Correlation Lines
-					ShowOnlyTopOrGoodCorrLines(ChartForm);
-					// Runs after the finally block, so the cursor and the wait dialog have already
-					// been restored.
-					MainUnitInf.Units.MainUnitInf.MainFormObj.SelectMeasurementInLegend(ChartTitle, true);
-					MainUnitInf.Units.MainUnitInf.SetMainFormChartChanged(true);
-					// MsgList was filled by GoCorrelateAndGetCorrMat. It is shown only when it has
-					// entries, in a modal form at a fixed position. The open-dialog counter is
-					// raised around ShowModal and lowered in a finally block.
-					if (MsgList.Count > 0) {
-						MemoMsg.TMemoMsgForm MMsgForm = new MemoMsg.TMemoMsgForm(this);
-						try {
-							MMsgForm.Init(Borland.Vcl.Units.Forms.Application.Title, Borland.Delphi.Units.System.LoadResString(
-							typeof(LraConstants.Units.LraConstants), "LraConstants:NOT_SUFFICIENT_CORR_DATA1"), Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants),
-							"LraConstants:NOT_SUFFICIENT_CORR_DATA2"), MsgList);
-							MMsgForm.Position = Borland.Vcl.TPosition.poDesigned;
-							MMsgForm.Left = 270;
-							MMsgForm.Top = 326;
-							Lra_Functions.Units.Lra_Functions.NumOfOpenDialogsThroughShowModal = Lra_Functions.Units.Lra_Functions.NumOfOpenDialogsThroughShowModal + 1;
-							try {
-								MMsgForm.ShowModal();
-							} finally {
-								Lra_Functions.Units.Lra_Functions.NumOfOpenDialogsThroughShowModal = Lra_Functions.Units.Lra_Functions.NumOfOpenDialogsThroughShowModal - 1;
-							}
-						} finally {
-							MMsgForm.Free();
-						}
+					try {
+						//-----Auto-Show only 'good' and top Correlation Lines
+						ShowOnlyTopOrGoodCorrLines(ChartForm);
+						// Runs after the finally block, so the cursor and the wait dialog have
+						// already been restored.
+						MainUnitInf.Units.MainUnitInf.MainFormObj.SelectMeasurementInLegend(ChartTitle, true);
+						MainUnitInf.Units.MainUnitInf.SetMainFormChartChanged(true);
+						// MsgList was filled by GoCorrelateAndGetCorrMat.
+						if (MsgList.Count > 0) {
+							ShowInsufficientCorrData(MsgList);
+						}
+					} finally {
+						MsgList.Free();
 					}
-					MsgList.Free();
-				}
-			}
+				}
+			}
+		}
+	}
+	//----------------------------------------------------------------
+	private void AbandonSmartCorr(TLra_ChartForm UnfinishedView, TStringList MsgList, string FailureText) {
+		// Frees what a smart correlation run left behind, then shows why it failed. Any argument
+		// may be null. A null text shows no message.
+		if (UnfinishedView != null) {
+			UnfinishedView.Free();
+		}
+		if (MsgList != null) {
+			MsgList.Free();
+		}
+		if (FailureText != null) {
+			Lra_Functions.Units.Lra_Functions.MyMessageBox(FailureText, Borland.Vcl.Units.Forms.Application.Title, 48);
+		}
+	}
+	//----------------------------------------------------------------
+	private void ShowInsufficientCorrData(TStringList MsgList) {
+		// Shows the list in a modal form at a fixed position. The open-dialog counter is raised
+		// around ShowModal and lowered in a finally block. The caller keeps and frees the list.
+		MemoMsg.TMemoMsgForm MMsgForm = new MemoMsg.TMemoMsgForm(this);
+		try {
+			MMsgForm.Init(Borland.Vcl.Units.Forms.Application.Title, Borland.Delphi.Units.System.LoadResString(
+			typeof(LraConstants.Units.LraConstants), "LraConstants:NOT_SUFFICIENT_CORR_DATA1"), Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants),
+			"LraConstants:NOT_SUFFICIENT_CORR_DATA2"), MsgList);
+			MMsgForm.Position = Borland.Vcl.TPosition.poDesigned;
+			MMsgForm.Left = 270;
+			MMsgForm.Top = 326;
+			Lra_Functions.Units.Lra_Functions.NumOfOpenDialogsThroughShowModal++;
+			try {
+				MMsgForm.ShowModal();
+			} finally {
+				Lra_Functions.Units.Lra_Functions.NumOfOpenDialogsThroughShowModal--;
+			}
+		} finally {
+			MMsgForm.Free();
 		}
 	}
 	//----------------------------------------------------------------
